The manga search query can only filter by title, tags, content rating, status, demographic and year. The listing endpoint it targets also filters by the language a work was originally published in, excludes original languages, requires chapters translated into given languages, narrows to specific author or artist ids, and keeps only titles that do or do not have readable chapters. None of these can be expressed today. For a reader app, a search that cannot exclude titles with nothing in the user's language is a real gap. The query should support these filters, and the request must stay unchanged when they are not used.

MangaQuery is a plain bag of filters that ToQueryString flattens into key=value pairs joined by '&'. List filters repeat their "[]" key once per item. Title and Year are written only when present. Limit, offset and the single order key are always written. The client probably builds its URL as "/manga?" plus this string, so any filter the class cannot hold is one no caller can send without building the URL by hand.

The filters that are missing are exactly the ones a reading app needs. There is no way to ask for Korean originals only, to hide titles first published in Chinese, to require English chapters, or to list a given author's or artist's works. There is also no way to drop the many entries that have no readable chapters at all. This is not a bug in the existing lines. The class simply covers only part of the endpoint's filter surface.

I follow the pattern the file already uses rather than adding an open-ended dictionary of extra parameters. A free-form map would work, but it pushes key spelling and the "[]" convention onto every caller and loses the typed, discoverable shape that the advanced search page relies on when it fills Statuses and Demographics. So I add five get-only lists initialised with [], matching IncludedTagIds and the others: AuthorIds, ArtistIds, OriginalLanguages, ExcludedOriginalLanguages and AvailableTranslatedLanguages. Being get-only, callers add to them the same way they already add to ContentRatings with AddRange.

The chapter filter differs because it has three states: no preference, must have chapters, and must have none. Year already uses a nullable with an "is { } value" pattern in ToQueryString, so HasAvailableChapters becomes a bool? written only when it has a value. I write the value with an explicit "true" : "false" choice instead of bool.ToString(), which would give "True" and "False". The API expects lower case, and the tag modes already show the file caring about exact casing with ToUpperInvariant.

The new list loops go after the publicationDemographic[] loop and before includes[], next to the other list filters. The key names are authors[], artists[], originalLanguage[], excludedOriginalLanguage[] and availableTranslatedLanguage[]. The flag goes right after the year line, so every optional scalar comes before the always-present limit, offset and order. The relative order of existing parameters does not change. The new parts only appear when the new properties are used, and the add helper escapes only the value, so the literal brackets in the keys go out as written, like the existing ones.

For example, with only Title = "x" set, the present code yields "title=x&limit=20&offset=0&order[relevance]=desc". That is still the exact result afterwards, because the new lists are empty and the flag is null, so the comment at the order line stays true. With Title = "x", OriginalLanguages holding "ja" and "ko", and HasAvailableChapters = true, the new code yields "title=x&originalLanguage[]=ja&originalLanguage[]=ko&hasAvailableChapters=true&limit=20&offset=0&order[relevance]=desc". Today that query cannot be formed at all. A code such as "pt-br" passes through EscapeDataString unchanged, since hyphens and letters are unreserved.

Edge cases follow the existing list behaviour on purpose. An item in a list is written as given, even if blank, just as a blank tag id is today. I don't add per-item trimming, because that would treat the new lists differently from IncludedTagIds and surprise anyone comparing them. HasAvailableChapters = false is a real filter and must be written as "hasAvailableChapters=false", not dropped as if it were unset. That is the reason for the nullable and not a plain bool defaulting to false.

Callers keep working as they are. The advanced search page and the browser only touch existing members, and ContentRatings' AddRange path is unaffected. The header comment describes which values are written and when, so I extend it to say that the language filters take language codes, that author and artist filters take ids, and that the chapter flag is written only when set. I also give the new members short summaries in the style of the existing ones. No UI wiring belongs here. Exposing these filters on the search page is a separate step for that page.

Tests should pin down several things. A default query still produces the same string as before. Each new list repeats its key once per item and in insertion order. HasAvailableChapters null leaves the key out, while true and false write "true" and "false" in lower case. The new parameters sit between the demographic and includes parts, and the year sits before the chapter flag, so ordering regressions show up. One case mixing Demographics with OriginalLanguages would cover the interleaving.

@@ -2,7 +2,9 @@
  * Holds the search filters for a manga listing request and turns them into a URL query string.
  * Callers set the properties, then call ToQueryString, which writes each value as key=escaped
  * value joined by '&'. List keys ending in "[]" repeat once per item, and blank or empty filters
- * are left out, while limit, offset and order are always written.
+ * are left out, while limit, offset and order are always written. Language filters take language
+ * codes such as "ja" or "pt-br", author and artist filters take ids, and the available-chapters
+ * flag is written only when it has been given a value.
  */
 namespace Sordle.Api.MangaDex;
 
@@ -30,11 +32,36 @@
     public List<string> Statuses { get; } = [];
     public List<string> Demographics { get; } = [];
     public List<string> Includes { get; } = [];
+    /// <summary>
+    /// Author ids; a manga matches when any of them is among its authors.
+    /// </summary>
+    public List<string> AuthorIds { get; } = [];
+    /// <summary>
+    /// Artist ids; a manga matches when any of them is among its artists.
+    /// </summary>
+    public List<string> ArtistIds { get; } = [];
+    /// <summary>
+    /// Language codes the work was first published in, such as "ja", "ko" or "zh".
+    /// </summary>
+    public List<string> OriginalLanguages { get; } = [];
+    /// <summary>
+    /// Original language codes to leave out of the results.
+    /// </summary>
+    public List<string> ExcludedOriginalLanguages { get; } = [];
+    /// <summary>
+    /// Language codes that must have at least one translated chapter, such as "en".
+    /// </summary>
+    public List<string> AvailableTranslatedLanguages { get; } = [];
     public int Limit { get; set; } = 20;
     public int Offset { get; set; }
     public string OrderField { get; set; } = "relevance";
     public bool OrderDescending { get; set; } = true;
     public int? Year { get; set; }
+    /// <summary>
+    /// When set, keeps only manga that do (true) or do not (false) have chapters to read.
+    /// Null leaves the filter out.
+    /// </summary>
+    public bool? HasAvailableChapters { get; set; }
 
     internal string ToQueryString()
     {
@@ -64,11 +91,28 @@
             add("status[]", s);
         foreach (var d in Demographics)
             add("publicationDemographic[]", d);
+
+        foreach (var id in AuthorIds)
+            add("authors[]", id);
+        foreach (var id in ArtistIds)
+            add("artists[]", id);
+
+        foreach (var l in OriginalLanguages)
+            add("originalLanguage[]", l);
+        foreach (var l in ExcludedOriginalLanguages)
+            add("excludedOriginalLanguage[]", l);
+        foreach (var l in AvailableTranslatedLanguages)
+            add("availableTranslatedLanguage[]", l);
+
         foreach (var i in Includes)
             add("includes[]", i);
 
         if (Year is { } year)
             add("year", year.ToString());
+
+        // Written in lower case; bool.ToString() would give "True" or "False".
+        if (HasAvailableChapters is { } hasChapters)
+            add("hasAvailableChapters", hasChapters ? "true" : "false");
 
         add("limit", Limit.ToString());
         add("offset", Offset.ToString());
